The only text that can be obtained for a gamepad axis is its Unity Input Manager name. A prompt that wants to tell the player which control to move can only say something like "Axis 7", and for the gyro and accelerometer axes there is no text at all.

Please provide readable English text for every real axis, the motion sensors included, suitable for showing on screen. No axis, or an unknown value, should give empty text. The existing axis names and the conversions in both directions must keep their results, because input lookup depends on them.

The class converts between the AxesName enum and a set of name strings, and those strings are the only text it offers. The summary on GetAxisName says what they are for: they correspond to the axis names in the Unity project's input settings. They are lookup keys. Nothing here gives a person a readable description of the same axis.

The gap shows as soon as a screen wants to tell the player what to move. Take AxesName.CrossVertical. The comment at the end of GetAxesByName confirms that this value goes through "Axis 7". Under the present lines, a prompt built from GetAxisName therefore reads "Axis 7", which means something to whoever configured the project and nothing to somebody holding a gamepad. With the new method the same value gives "D-Pad Vertical".

The second example is AxesName.GyroSide. The enum's summary says that GetAxisName gives the gyro and accelerometer members an empty string, so today a prompt for that axis would be blank. That is correct for a lookup key, because there is no name to look up, but it is wrong for display, since the axis is real and can be described. GetAxisLabel returns "Gyro Horizontal" for it, while GetAxisName goes on returning the empty string.

The shortest route would be to make the constants themselves friendlier, and I rule it out. They have to match the input settings, and GetAxesByName matches incoming strings against them. UpgradeScreen converts two configured names through GetAxesByName, so a changed value could turn a working name into None there. The display text has to live beside the keys without touching them.

Another option is to let callers use ToString on the enum. That yields identifiers such as TriggerLeftOnly or AccelForward, and splitting the words apart only gives "Trigger Left Only", which still reads like code. It would also tie what the player sees to member names, so a harmless rename would change the screen. I prefer wording that is chosen on purpose and stays independent of the identifiers.

Attributes on the members, read back by reflection, would keep text and member together, but they bring in machinery that a handful of fixed strings does not need. A static dictionary would work too, yet the file header describes the class as having no state of its own, and I want that to stay true. A plain switch over the enum keeps the new method in the same shape as the existing conversions.

I keep the labels as private constants next to the name constants. Private matters here: callers should get display text by asking for an axis, and a public label constant would invite somebody to pass it where an Input Manager name is expected. Keeping them together also lets someone check the wording in one place, without reading through the cases of the switch.

The wording follows a small vocabulary. Sticks, the cross, the gyro and the accelerometer all use Horizontal and Vertical, with the cross called D-Pad because that is the usual English term on a controller. For the sensors, forward becomes Vertical and side becomes Horizontal, and I record that in the comment above the labels so the mapping does not look like a slip. The combined trigger axis becomes "Left/Right Triggers", which keeps it apart from "Left Trigger" and "Right Trigger".

AxesName.None deliberately gets no label. Returning the word "None" would be a decision about layout that belongs to the screen: one screen may hide the prompt, another may show a dash. An empty string is easy to test for and agrees with how the class already answers when it has nothing to say. An integer cast to the enum that matches no member takes the same path, because the local starts as string.Empty and no case touches it.

The labels go one way only. GetAxesByName compares against the name constants, so handing it "D-Pad Vertical" gives AxesName.None. I do not want to teach it the labels as well, since that would make display wording part of the input contract and any later rewording could break a lookup. The summary on the new method says so plainly, and the summary on GetAxisName points readers who want screen text to the right place.

Several comments need attention, because they would mislead once a third method exists. The header says that None, the sensor members and unmatched input fall through to an empty string or None, which holds only for the two name conversions. The enum summary says the sensor members have no case in either method, which no longer describes the class as a whole. Both now separate the name conversions from the display text.

The comment on the name constants has a similar trouble. It speaks of both switches using the constants as case labels, and with another switch in the class it is unclear which two are meant. I name the two methods and say what each does with the values: one returns them, the other matches on them. The warning that the values must stay distinct remains, and I add that they are keys and not text for the player.

Existing callers see no difference. No signature, name value or enum member changes, so UpgradeScreen gets the same axes from its names, and TvOSInputController can go on passing AxesName.LeftStickHorizontal to Joystick.GetAxis. Joystick probably turns that value into a name through GetAxisName, which is one more reason to leave the names alone. Showing the new text is then up to each screen. UpgradeScreen already holds its axes as enum values, so it can ask for a label directly.

A test should walk over every AxesName value except None and check that the label is non-empty and that no two labels are equal. The uniqueness check earns its place because, unlike the name constants, duplicate labels would compile without complaint. It should also pin None and an out-of-range cast to the empty string, CrossVertical to "D-Pad Vertical" while its name stays "Axis 7", and GyroSide to a label while its name stays empty. Finally, each label passed to GetAxesByName should give None, which keeps the two kinds of text apart.

@@ -1,8 +1,10 @@
 /*
  * Converts between the gamepad axis enum and the axis name strings held in the constants, in both
  * directions, with no state of its own. GetAxisName and GetAxesByName hold the same nine pairs, so
- * a stick, cross or trigger value comes back unchanged after a round trip. None, the gyro and
- * accelerometer members, and any unmatched input fall through to an empty string or None.
+ * a stick, cross or trigger value comes back unchanged after a round trip. In those two methods
+ * None, the gyro and accelerometer members, and any unmatched input fall through to an empty string
+ * or None. GetAxisLabel is separate: it gives the text to show the player for an axis, sensors
+ * included, and that text is never used to look an axis up.
  */
 #region Using Directives
 
@@ -18,8 +20,9 @@
     #region Enums
 
     /// <summary>
-    /// The gyro and accelerometer members have no case in either method. GetAxisName therefore
-    /// gives them an empty string, and no string converts back to them.
+    /// The gyro and accelerometer members have no Input Manager name. GetAxisName therefore gives
+    /// them an empty string, and no string converts back to them. They do have display text, which
+    /// GetAxisLabel returns.
     /// </summary>
     public enum AxesName : int
     {
@@ -46,9 +49,10 @@
     #region Constants
 
     /// <summary>
-    /// Both switches use these constants as case labels, so changing one value changes both
-    /// directions at once. Each value must stay distinct, because a duplicate would be a duplicate
-    /// case label and would not compile.
+    /// GetAxisName returns these constants and GetAxesByName uses them as case labels, so changing
+    /// one value changes both directions at once. Each value must stay distinct, because a
+    /// duplicate would be a duplicate case label and would not compile. They are lookup keys for
+    /// the Unity Input Manager, not text for the player.
     /// </summary>
     public const string VERTICAL = "Vertical";           //垂直
     public const string HORIZONTAL = "Horizontal";       //水平
@@ -60,6 +64,25 @@
     public const string AXIS9 = "Axis 9";                //9号轴
     public const string AXIS10 = "Axis 10";              //10号轴
 
+    /// <summary>
+    /// Display text returned by GetAxisLabel. The wording can change freely, but each label should
+    /// stay distinct so the player can tell the axes apart. For the gyro and accelerometer, forward
+    /// is shown as vertical and side as horizontal.
+    /// </summary>
+    private const string LABEL_LEFT_STICK_HORIZONTAL = "Left Stick Horizontal";
+    private const string LABEL_LEFT_STICK_VERTICAL = "Left Stick Vertical";
+    private const string LABEL_RIGHT_STICK_HORIZONTAL = "Right Stick Horizontal";
+    private const string LABEL_RIGHT_STICK_VERTICAL = "Right Stick Vertical";
+    private const string LABEL_CROSS_HORIZONTAL = "D-Pad Horizontal";
+    private const string LABEL_CROSS_VERTICAL = "D-Pad Vertical";
+    private const string LABEL_TRIGGER_LEFT_RIGHT = "Left/Right Triggers";
+    private const string LABEL_TRIGGER_LEFT = "Left Trigger";
+    private const string LABEL_TRIGGER_RIGHT = "Right Trigger";
+    private const string LABEL_GYRO_FORWARD = "Gyro Vertical";
+    private const string LABEL_GYRO_SIDE = "Gyro Horizontal";
+    private const string LABEL_ACCEL_FORWARD = "Accelerometer Vertical";
+    private const string LABEL_ACCEL_SIDE = "Accelerometer Horizontal";
+
     #endregion
 
 
@@ -67,6 +90,7 @@
 
     /// <summary>
     /// 返回轴的名称(对应Unity项目Edit/Project Setting/Input的轴名称)
+    /// This is a lookup key. For text to show on screen use GetAxisLabel.
     /// </summary>
     public static string GetAxisName(AxesName type)
     {
@@ -172,6 +196,74 @@
         return axesType;
     }
 
+    /// <summary>
+    /// 返回轴的显示文字(用于界面提示)
+    /// The result is not an Input Manager name, and GetAxesByName does not convert it back. None
+    /// and any integer cast to the enum that has no case give an empty string, so a screen can
+    /// leave the prompt out.
+    /// </summary>
+    public static string GetAxisLabel(AxesName type)
+    {
+        string axisLabel = string.Empty;
+
+        switch (type)
+        {
+            case AxesName.LeftStickHorizontal:
+                axisLabel = LABEL_LEFT_STICK_HORIZONTAL;
+                break;
+
+            case AxesName.LeftStickVertical:
+                axisLabel = LABEL_LEFT_STICK_VERTICAL;
+                break;
+
+            case AxesName.RightStickHorizontal:
+                axisLabel = LABEL_RIGHT_STICK_HORIZONTAL;
+                break;
+
+            case AxesName.RightStickVertical:
+                axisLabel = LABEL_RIGHT_STICK_VERTICAL;
+                break;
+
+            case AxesName.CrossHorizontal:
+                axisLabel = LABEL_CROSS_HORIZONTAL;
+                break;
+
+            case AxesName.CrossVertical:
+                axisLabel = LABEL_CROSS_VERTICAL;
+                break;
+
+            case AxesName.TriggerLeftRight:
+                axisLabel = LABEL_TRIGGER_LEFT_RIGHT;
+                break;
+
+            case AxesName.TriggerLeftOnly:
+                axisLabel = LABEL_TRIGGER_LEFT;
+                break;
+
+            case AxesName.TriggerRightOnly:
+                axisLabel = LABEL_TRIGGER_RIGHT;
+                break;
+
+            case AxesName.GyroForward:
+                axisLabel = LABEL_GYRO_FORWARD;
+                break;
+
+            case AxesName.GyroSide:
+                axisLabel = LABEL_GYRO_SIDE;
+                break;
+
+            case AxesName.AccelForward:
+                axisLabel = LABEL_ACCEL_FORWARD;
+                break;
+
+            case AxesName.AccelSide:
+                axisLabel = LABEL_ACCEL_SIDE;
+                break;
+        }
+
+        return axisLabel;
+    }
+
     #endregion
 
 }
